The refused-restore check covers only a plain-text file with a backup extension, and it looks only at the failure flag and the number of listed backups. It would still pass if a refused restore had damaged the product data. Please also cover a genuine backup that was cut short, as happens when a copy is interrupted, and confirm that refusals leave the products untouched.

The present refusal test writes the text "no es un zip" into otro.mixbak, asks the service to restore it, and then asserts two things: EsExitoso is false, and the local backup listing has as many entries as before. Both matter, but neither looks at the database. A restore that replaced or emptied the live data and only then reported failure would satisfy both. For someone running a shop that is the worst outcome, so the product count belongs among the assertions.

The other gap is the input. Plain text is the easiest thing to reject, because it does not even begin like an archive. A more realistic bad file is a real backup whose copy stopped halfway. It starts with genuine archive bytes, so a check that looked only at the beginning would let it through. A zip keeps its central directory at the end, so half of one cannot be opened as an archive. I build the case from a backup the service has just created, which avoids guessing at the format: a 1000-byte backup gives a 500-byte file, and an odd length rounds down through integer division.

For the truncated case I add a product after taking the backup. Without it, the live database and the backup would hold the same number of products, and a count could not tell an untouched database from one rolled back to the backup. Say there are 5 products when the backup is made: the insert makes 6, and 6 must still be there after the refusal. If the old state had been brought back, the count would be 5 and the test would fail. In the plain-text case, with 6 products beforehand, a refusal that emptied the table passes under the present assertions; under the new ones it fails, because 0 is not 6.

Both cases need the same before-and-after comparison, so I put it in one private helper that takes the path of the bad file. A theory with inline data suits this less well, since the truncated file has to be produced at run time from a fresh backup and needs its own insert. The helper reads both counts after the bad file exists and after any setup, so neither the backup created for the truncated case nor the file itself disturbs the comparison. The existing listing check moves there intact, with its explanation, and now applies to both inputs.

The added product stays in the shared database. That is acceptable because the header already says the tests run in any order and read counts live. The header also says three tests share the database and mentions only the non-zip refusal, so it has to be updated. I expect the service to handle an unreadable archive the same way it handles plain text, but that still has to be confirmed by running the new case; if it throws instead of returning a failed result, the test will expose that.

@@ -1,8 +1,9 @@
 /*
- * Checks the backup service against one seeded database that all three tests share through the
+ * Checks the backup service against one seeded database that all four tests share through the
  * BaseRespaldos fixture. A backup is created, listed and inspected; a restore rolls the product
  * count back while keeping a preventive copy of the replaced state; and a file that is not a zip
- * archive is refused. Each test first points ConfiguracionConexionLocal.RutaArchivoPersonalizada
+ * archive is refused, as is a real backup cut short, with the product count left as it was.
+ * Each test first points ConfiguracionConexionLocal.RutaArchivoPersonalizada
  * at the station's configuration file, because that static path is process-wide state that other
  * test classes also set. The database is shared and the tests can run in any order, so product
  * counts are read live rather than fixed.
@@ -96,11 +97,35 @@
         // The .mixbak name with plain-text content makes the file look like a backup only by its
         // extension.
         await File.WriteAllTextAsync(archivo, "no es un zip");
+
+        await ComprobarRechazoSinCambiosAsync(archivo);
+    }
+
+    [Fact]
+    public async Task UnRespaldoTruncadoNoSeRestaura()
+    {
+        ConfiguracionConexionLocal.RutaArchivoPersonalizada = _db.Estacion.RutaConfiguracion;
+        var respaldo = (await _respaldo.CrearRespaldoAsync()).Datos!;
+        var truncado = Path.Combine(Path.GetDirectoryName(_db.Estacion.RutaConfiguracion)!, "truncado.mixbak");
+        // Half of a real backup still starts like a zip archive but has lost the directory that a
+        // zip keeps at its end, as when a copy is interrupted.
+        var bytes = await File.ReadAllBytesAsync(respaldo.RutaArchivo);
+        await File.WriteAllBytesAsync(truncado, bytes[..(bytes.Length / 2)]);
+        // With one product more than the backup holds, a rollback to it would show in the count.
+        await EstacionPrueba.AgregarProductoAsync(_db.Conexion, _db.Catalogo, Guid.NewGuid().ToString("N"), 1m);
+
+        await ComprobarRechazoSinCambiosAsync(truncado);
+    }
+
+    private async Task ComprobarRechazoSinCambiosAsync(string archivo)
+    {
+        var productosAntes = await ProductosAsync();
         var respaldosAntes = (await _respaldo.ListarRespaldosLocalesAsync()).Datos!.Count;
 
         var r = await _respaldo.RestaurarRespaldoAsync(archivo);
 
         Assert.False(r.EsExitoso);
+        Assert.Equal(productosAntes, await ProductosAsync());
         // An unchanged listing count shows that the refused restore left no preventive copy or
         // other new backup behind.
         Assert.Equal(respaldosAntes, (await _respaldo.ListarRespaldosLocalesAsync()).Datos!.Count);
